The lane creation command gives poor results when something goes wrong. Undoing it before it has run ends in a bare null reference error, and running or undoing it twice in a row queues the same lane twice without complaint. If creation fails partway, the lane can stay under its parent although the tree never received it, or a later attempt can reuse a lane that never got its ID. Out-of-turn calls should be refused with an InvalidOperationException naming the lane, and a failed creation should leave nothing behind that spoils a retry. Normal create, undo and redo must behave as now.

The command is a pair of operations meant to alternate. Execute builds the lane on the first run, gives it a parent and a name, and queues it for addition; Unexecute detaches it and queues its removal. Nothing in the present code records which half ran last. The only state is fLane, and that says whether the lane was ever built, not whether it is currently in place. Every weakness I want to close follows from that gap or from the order in which Execute touches its state.

The plainest case is Unexecute on a fresh command. Take a lane named "Sales" that has never been executed: fLane is null, so the call to DetachFromParent throws a NullReferenceException that says nothing about lanes or about the order of calls. With the new check the same call throws an InvalidOperationException saying that the creation of lane 'Sales' cannot be undone because the lane is not in place. Calling Unexecute twice after one Execute is quieter today: fLane is still set, so the lane is detached again and EnqueueRemoval receives it a second time. That now gets the same refusal.

The mirror case is Execute called twice with no undo between. Today the second call skips the build, sets the parent again and passes the same object to EnqueueAddition once more. For a "Sales" lane whose fixed ID is "lane-7", the second call now stops at the top with a message naming 'Sales' and lane-7, before the parent or the queue is touched. I can safely read the ID there, because the lane always exists once it has been placed.

Testing fLane for null would be the smaller fix for undo, but it only covers the very first call. The instance is deliberately kept after an undo so that redo brings back the same object, which means fLane stays non-null in exactly the state where a second undo is wrong. Clearing it on undo would break redo. A separate boolean, fPlaced, expresses what is needed and leaves the reuse of the lane alone.

The build step has a subtler fault. It stores the new object in fLane first and assigns the ID afterwards. If UniqueID or the ID assignment throws, the field already holds a lane without its proper ID, and the next Execute sees a non-null fLane, skips the whole block and carries on with it. I build into a local variable and store it in the field only after the ID is set, so a failure there means the next attempt starts from a new lane.

The other partial failure comes after SetParentEx. If setting the name or queueing the addition throws, the lane remains under its parent although the queueing never completed. I put those two steps in a try block whose catch detaches the lane and rethrows with a plain throw, so the caller still receives the original exception and not a wrapper. SetParentEx stays outside the block, since detaching a lane that may never have been attached could raise a second error and hide the first. This assumes EnqueueAddition queues nothing when it throws, which still has to be checked.

Where the flag changes matters. It becomes true only after the addition is queued and before base.Execute runs, so if the base call fails the lane is still recognised as placed and can be undone. It becomes false only after the removal is queued, so an undo that fails halfway can be attempted again. TargetObject is still assigned where it is now; after a failed Execute it refers to the detached lane, and I accept that because the exception already tells the caller not to use it.

For callers that execute once, undo, and redo in turn, the sequence of calls on the lane and the tree is unchanged. The model tests create lanes "Sales" and "Store" under a pool, and those follow that ordinary path. The visible difference is for code that calls out of turn, including any rollback that undoes a command whose Execute threw: it now gets the InvalidOperationException. Whether a surrounding transaction group does that should be checked. The comment at the top needs to state the alternation rule, because it is now enforced.

Tests should pin undo before execute, a double execute and a double undo, each expecting InvalidOperationException with the lane name in the message. Another should run execute, undo and execute again and confirm that the same lane instance and ID return. If a tree can be made to reject an addition, a further test should confirm that the original exception surfaces, that the parent no longer holds the lane, and that a later Execute succeeds.

@@ -2,8 +2,11 @@
  * Undoable command that creates a swimlane under a given parent. The first Execute builds the
  * lane, and redo reuses that object, so the same lane and ID come back after undo. The second
  * constructor supplies a fixed ID; without one, the lane takes its own UniqueID. Unexecute
- * detaches the lane and queues its removal but keeps the instance.
+ * detaches the lane and queues its removal but keeps the instance. The two calls must alternate,
+ * starting with Execute; a call out of turn throws InvalidOperationException and changes nothing.
+ * If naming or queueing the lane fails, Execute detaches it again and can be retried.
  */
+using System;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Gateway;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Connection;
@@ -38,39 +41,65 @@
 
       string fName;
       BPD_Swimlane fLane = null;
+      // True from a completed Execute until the Unexecute that takes the lane out again.
+      bool fPlaced = false;
       BPObject fParent = null;
       string fid = null;
 
       public override bool Execute()
       {
+			// A second Execute without an undo would queue the same lane for addition twice.
+			if (fPlaced)
+				throw new InvalidOperationException(string.Format(
+					"Cannot create lane '{0}' (ID {1}): the command has already been executed and not undone.",
+					fName, fLane.ID));
+
 			// Builds the lane only once, so repeated Execute calls after Unexecute reattach the
-			// same object.
+			// same object. The field is set last, so a lane that failed to get its ID is not reused.
 			if(fLane == null)
 			{
-				fLane = new BPD_Swimlane(fTree as BPMNTree,"");
+				BPD_Swimlane lane = new BPD_Swimlane(fTree as BPMNTree,"");
              if (fid == null)
-                fLane.ID = fLane.UniqueID();
+                lane.ID = lane.UniqueID();
              else
-                 fLane.ID = fid;
+                 lane.ID = fid;
+				fLane = lane;
 			}
 	      // Lets callers of the transaction reach the created lane.
 	      TargetObject = fLane;
 
          fLane.SetParentEx(fParent);
-         // An empty name keeps the name the lane got when it was constructed.
-         if (fName != "")
-            fLane.Name = fName;
+         try
+         {
+            // An empty name keeps the name the lane got when it was constructed.
+            if (fName != "")
+               fLane.Name = fName;
 
-         fTree.EnqueueAddition(fLane);
+            fTree.EnqueueAddition(fLane);
+         }
+         catch
+         {
+            // Otherwise the lane would stay under its parent without being queued for the tree.
+            fLane.DetachFromParent();
+            throw;
+         }
+         fPlaced = true;
 
          return base.Execute();
 	 	}
 	
 		public override bool Unexecute()
         {
+         // fLane alone cannot tell this, since it stays set after an undo.
+         if (!fPlaced)
+            throw new InvalidOperationException(string.Format(
+               "Cannot undo creation of lane '{0}': the lane is not in place; the command was never completed or has already been undone.",
+               fName));
+
          // fLane is kept after detaching, which is what lets the next Execute reuse it.
          fLane.DetachFromParent();
          fTree.EnqueueRemoval( fLane);
+         fPlaced = false;
 
          return base.Unexecute();
 		}
